The platform facade cannot tell the game why a player was logged out or which account is in use. A logout callback that carries the switch-account mark looks exactly like a plain one, and a later login gives no hint whether it is the same player or somebody else. Game code should be able to ask which platform account is logged in, which came before it, whether an account switch is under way and what reason the last logout had, and should hear when this changes. Existing login, logout and quit calls must keep working as now.

The facade has the vocabulary for switching accounts but never uses it. There is a public mark, LOGOUT_SWITCH_ACCOUNT with the value "SwitchAccount", and a private flag, _isSwitchAccount, whose comment says it separates a switch from leaving the game. Neither Logout nor OnLogout touches the flag, so it keeps its initial false through both.

The information arrives and is then lost. Logout hands its reason to the connector and remembers nothing. OnLogout receives a reason too, and calls LoginManager.OnLogout with no arguments. OnLogin passes seven values straight to LoginManager and keeps none, so the facade cannot say who is logged in or who was logged in before.

This matters because the two kinds of logout call for different handling. After a switch, a different player may well come in, and whatever the game still holds for the first one has to go. After a plain logout followed by the same player returning, dropping it is wasted work. Since every connector result is meant to pass through the On* methods, this class is the natural place to settle the question once.

The most direct idea is to hand the reason on to LoginManager.OnLogout. That needs a new signature in another class, and only LoginManager would benefit. I prefer to keep the state in the facade and expose it through read-only properties: CurrentAccount, PreviousAccount, LoginKind, IsSwitchingAccount and LastLogoutReason. The state is set before LoginManager is called, so LoginManager can read it from inside its own handlers with no change to its signatures.

For code outside LoginManager I add one event, AccountStateChanged, with no payload. A payload would be risky here: if LoginManager.OnLogout starts a login that completes at once, the notification for the login is raised before the one for the logout, and a listener would receive stale data last. When listeners read the properties instead, the worst case is hearing twice about the same current state. The event is raised after LoginManager returns, so a failing listener cannot keep LoginManager from getting its result.

I also consider reopening the platform login automatically once a switch logout completes. I decide against it. LoginManager already calls PlatformUtil.Login itself, probably from the login screen that follows a logout, so an automatic call would likely open the platform dialog twice. Reporting the switch is enough, and the game stays in charge of when to log in.

A switch can be announced from two sides. LoginManager passes a reason to Logout, and SDKConnector passes a message to OnLogout. I cannot assume that a connector echoes the requested reason, so Logout stores it before calling the connector, which also covers a connector that answers synchronously. OnLogout then treats the logout as a switch if either the stored reason or the reported one equals the mark. The comparison is exact; whether every channel really sends the bare mark still has to be checked against the connectors.

Take user "1001" on channel "12", and a callback OnLogout("SwitchAccount"). Under the present lines LoginManager.OnLogout runs, the flag stays false and the reason is gone. Under the new lines LoginManager.OnLogout runs just the same, but IsSwitchingAccount is true, LastLogoutReason is "SwitchAccount", CurrentAccount is null and PreviousAccount.UserId is "1001". If "2002" then logs in on channel "12", LoginKind is OtherAccount and IsSwitchingAccount is false again. If "1001" returns instead, LoginKind is SameAccount.

The second example is a request whose callback says nothing: Logout("SwitchAccount") followed by OnLogout(""). Today the empty string is all that reaches OnLogout, and it is ignored. With the stored request, the logout still counts as a switch and LastLogoutReason falls back to "SwitchAccount". A plain Logout("") answered by OnLogout("") leaves IsSwitchingAccount false and LastLogoutReason empty.

Repeated callbacks need care. A second, empty OnLogout after a switch must not cancel it, so OnLogout only ever turns the flag on; a login, a completed quit or a newly attached connector turns it off. Closing the account twice must not overwrite PreviousAccount with null either, so that step does nothing when no account is current. Two logins in a row without a logout also work, because OnLogin closes the current account first and the comparison is made against it.

Two accounts are the same only when both UserId and Channel match, since one id on two channels need not be one player. An empty user id never matches anything: treating two unknown players as one would keep data that ought to go, while the opposite mistake merely reloads it. AccountInfo keeps the id, channel, channel label and user name. The token, product code and custom params go only to LoginManager, as nothing in the comparison needs them.

A requested logout may be abandoned by the player, and then no callback comes. The stored reason would wait and could colour a later logout. A completed login clears it, a new Logout call overwrites it, and QuitGame clears it so that a logout reported on the way out is not taken for a switch. What remains is a cancelled switch followed by an unprompted platform logout, which would still read as a switch. I accept that, because the facade has no cancel signal to act on. OnQuitGame clears the flag before GameManager runs, in line with the old comment that false means leaving the game.

InitSDK attaches a fresh connector in its SDK and QUICKSDK branches, and an account reported by an earlier one no longer describes it. Both branches therefore close any current account and drop a pending switch. The closed account stays available as PreviousAccount, because the game process may still hold its data. On a first start there is no account, so no notification goes out. The other platforms attach nothing in those branches, and I leave the account state alone for them.

Existing callers see no difference: every signature stays, the connector and both managers get the same calls with the same arguments, and a missing connector behaves in Login, Logout and QuitGame as it does now. Tests should pin down the switch seen from either side, the empty second callback, same and other account, equal ids on different channels, an empty id, a login without a logout, and the cleanup on quit. They should also check that the state is already correct while LoginManager handles the callback. It is probably true that the QuickSDKConnector reports logins through the same On* methods, but that is worth confirming before anyone relies on the account there.

@@ -4,6 +4,8 @@
  * connector. Login, logout, pay, exit and query calls are forwarded to the connector, while the
  * On* methods pass results on to LoginManager and GameManager. With no connector, queries fall
  * back to defaults such as the default channel label or ePlatform.None.
+ * OnLogin and OnLogout also keep track of the platform account: who is logged in, who was before,
+ * and whether the last logout was made to switch accounts.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +33,50 @@
         NONE = Default,
     }
 
+    /// <summary>
+    /// How the latest platform login relates to the account that was used before it.
+    /// </summary>
+    public enum eLoginKind
+    {
+        None = 0,//本次运行还没有登录过
+        First,//本次运行的第一次登录
+        SameAccount,//重新登录了同一个账户
+        OtherAccount,//登录了另一个账户
+    }
+
+    /// <summary>
+    /// The account reported by one platform login. The token, product code and custom params are
+    /// not kept here; they only go to LoginManager.
+    /// </summary>
+    public class AccountInfo
+    {
+        public readonly string UserId;
+        public readonly string Channel;
+        public readonly string ChannelLabel;
+        public readonly string UserName;
+
+        public AccountInfo(string userId, string channel, string channelLabel, string userName)
+        {
+            UserId = userId;
+            Channel = channel;
+            ChannelLabel = channelLabel;
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// The same user id on another channel is another account, and an account without a user id
+        /// is never the same as any other.
+        /// </summary>
+        public bool IsSameAccount(AccountInfo other)
+        {
+            if ((other == null) || string.IsNullOrEmpty(UserId))
+            {
+                return false;
+            }
+            return (UserId == other.UserId) && (Channel == other.Channel);
+        }
+    }
+
     public static Platform platform = Platform.Default;
     public static string rechargeCallBackUrl = string.Empty;
     /// <summary>
@@ -39,6 +85,7 @@
     public const string DEFAULT = "pf_android_default";
     /// <summary>
     /// 这里是登出并且切换账户的标记，目前渠道都是这个标记
+    /// Logout的请求原因或OnLogout的回调原因与它完全相等时，视为切换账户
     /// </summary>
     public const string LOGOUT_SWITCH_ACCOUNT = "SwitchAccount";
     /// <summary>
@@ -50,7 +97,23 @@
     /// </summary>
     public const string QUICKSDK_TW_ANDROID_PLATFORM = "pf_android_quicksdk_fr_tw";
     public const string PLATFORM_CONFIG = "Config/PlatformConfig";
-    private static bool _isSwitchAccount = false; //true:此次是切换账户，false:此次是直接退出游戏
+    private static bool _isSwitchAccount = false; //true:已因切换账户而登出，等待下一次登录，false:没有进行中的切换
+
+    /// <summary>
+    /// Reason given to Logout while its callback is still outstanding, otherwise null.
+    /// </summary>
+    private static string _requestedLogoutReason = null;
+    private static string _lastLogoutReason = string.Empty;
+    private static AccountInfo _currentAccount = null;
+    private static AccountInfo _previousAccount = null;
+    private static eLoginKind _loginKind = eLoginKind.None;
+
+    /// <summary>
+    /// Raised after a login or logout has been handled by LoginManager, and when a new connector
+    /// ends the current account. It carries no data: listeners read the account properties, which
+    /// always hold the latest state.
+    /// </summary>
+    public static event System.Action AccountStateChanged;
 
     private static SDKConnectorInterface _sdkConnector = null;
     private static GameObject _sdkObject;
@@ -89,10 +152,12 @@
         if (platform == Platform.SDK)
         {
             _sdkConnector = _sdkObject.AddComponent<SDKConnector>();
+            ResetAccountState();
         }
         else if (platform == Platform.QUICKSDK)
         {
             _sdkConnector = _sdkObject.AddComponent<QuickSDKConnector>();
+            ResetAccountState();
         }
 
         // Adapter_Go is created once, with an AdaptiveListener, whichever platform was chosen.
@@ -128,6 +193,46 @@
 
     #region Login
 
+    /// <summary>
+    /// The account that is logged in now, or null when there is none.
+    /// </summary>
+    public static AccountInfo CurrentAccount
+    {
+        get { return _currentAccount; }
+    }
+
+    /// <summary>
+    /// The account that was logged in before the current one, or the last one after a logout.
+    /// </summary>
+    public static AccountInfo PreviousAccount
+    {
+        get { return _previousAccount; }
+    }
+
+    /// <summary>
+    /// Tells whether the latest login brought back the previous account or another one.
+    /// </summary>
+    public static eLoginKind LoginKind
+    {
+        get { return _loginKind; }
+    }
+
+    /// <summary>
+    /// True from a logout made to switch accounts until the next login.
+    /// </summary>
+    public static bool IsSwitchingAccount
+    {
+        get { return _isSwitchAccount; }
+    }
+
+    /// <summary>
+    /// The reason reported with the last logout, or the requested one if the report had none.
+    /// </summary>
+    public static string LastLogoutReason
+    {
+        get { return _lastLogoutReason; }
+    }
+
     public static void Login(string param = "")
     {
         _sdkConnector.Login(param);
@@ -135,18 +240,87 @@
 
     public static void OnLogin(string userId, string channel, string token, string productCode, string channelLabel, string userName, string customParams)
     {
+        // A login can arrive without a logout before it, so the old account is closed here as well.
+        CloseAccount();
+        _currentAccount = new AccountInfo(userId, channel, channelLabel, userName);
+        _loginKind = GetLoginKind();
+        _requestedLogoutReason = null;
+        _isSwitchAccount = false;
+
+        // The account state is already up to date when LoginManager runs.
         Singleton<LoginManager>.Instance.OnLogin(userId, channel, token, productCode, channelLabel, userName, customParams);
+        NotifyAccountStateChanged();
     }
 
     public static void Logout(string reason = "")
     {
+        // Kept before the call, because the connector may report the logout at once.
+        _requestedLogoutReason = reason;
         _sdkConnector.Logout(reason);
     }
 
     public static void OnLogout(string reason = "")
     {
-        // The reason argument is not passed on; LoginManager.OnLogout is called with no arguments.
+        // The switch may have been asked for by the game or started on the platform's side. The flag
+        // is only set here, so a repeated callback without a reason does not cancel the switch.
+        if ((reason == LOGOUT_SWITCH_ACCOUNT) || (_requestedLogoutReason == LOGOUT_SWITCH_ACCOUNT))
+        {
+            _isSwitchAccount = true;
+        }
+
+        _lastLogoutReason = string.IsNullOrEmpty(reason) ? (_requestedLogoutReason ?? string.Empty) : reason;
+        _requestedLogoutReason = null;
+        CloseAccount();
+
+        // LoginManager.OnLogout is called with no arguments; it can read LastLogoutReason and
+        // IsSwitchingAccount.
         Singleton<LoginManager>.Instance.OnLogout();
+        NotifyAccountStateChanged();
+    }
+
+    private static eLoginKind GetLoginKind()
+    {
+        if (_previousAccount == null)
+        {
+            return eLoginKind.First;
+        }
+        return _currentAccount.IsSameAccount(_previousAccount) ? eLoginKind.SameAccount : eLoginKind.OtherAccount;
+    }
+
+    /// <summary>
+    /// Turns the current account into the previous one; without a current account nothing changes.
+    /// </summary>
+    private static void CloseAccount()
+    {
+        if (_currentAccount == null)
+        {
+            return;
+        }
+        _previousAccount = _currentAccount;
+        _currentAccount = null;
+    }
+
+    /// <summary>
+    /// A newly attached connector has nobody logged in and no switch under way.
+    /// </summary>
+    private static void ResetAccountState()
+    {
+        _requestedLogoutReason = null;
+        _isSwitchAccount = false;
+        if (_currentAccount != null)
+        {
+            CloseAccount();
+            NotifyAccountStateChanged();
+        }
+    }
+
+    private static void NotifyAccountStateChanged()
+    {
+        System.Action handler = AccountStateChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static void ShowUserCenter()
@@ -195,11 +369,15 @@
     #region QuitGame
     public static void QuitGame()
     {
+        // A logout reported on the way out belongs to the exit, not to an earlier switch request.
+        _requestedLogoutReason = null;
         _sdkConnector.Exit();
     }
 
     public static void OnQuitGame()
     {
+        // Leaving the game ends a switch that was still waiting for its login.
+        _isSwitchAccount = false;
         Singleton<GameManager>.Instance.OnQuitGame();
     }
     #endregion
